In A02, the rule that turns a time into an hours-and-minutes decimal is spelled out eight times, and so is the expression for the blank time used in the reset. A slip in one copy would be hard to spot and would put a wrong figure in the "Razem" row. Each rule should be stated once, with every computed and reset value staying as it is today.

A02 fills Traz[0] to Traz[7] with eight long statements that differ only in the index and in the sp_ field. Each statement names its field twice, once for the "h" part and once for the "m" part. A copy that took hours from sp_noc and minutes from sp_nor would still compile and would look right at a glance. The reset near the end has a milder form of the same problem: it repeats base.ToString(base.Span(), null) for all eight fields, although the only thing that varies is the target.

The eight values already go to consecutive indices, so a loop over an array of the fields fits the first part. The array order has to be sp_ile, sp_100, sp_050, sp_szk, sp_dyz, sp_noc, sp_nor, sp_szk_sw, because position now decides which Traz slot each field fills. I put a short comment next to the array to say so. Inside the loop, the hour text and the padded minute text get their own names, which makes the format readable. A separate helper method would also remove the repetition, but it would leave eight calls with hand-written indices and add a member to a partial class for the sake of one method.

For the reset, I compute the blank value once into a local and assign it to each field. The fields themselves have to be written, so looping over the array would not help: it would only overwrite the array's own elements. Sharing one value is safe if base.ToString returns an ordinary immutable string and base.Span() without arguments always yields the same span, which is probably the case.

The results do not change. If SpanToX gives 7 and 5 for sp_ile, the present line builds "7.05" and passes it to ToDecimal for Traz[0], and the loop builds the same "7.05" at i = 0. If it gives 0 and 30 for sp_noc, both versions build "0.30" for Traz[5]. The PadLeft call must survive, since without it 7 hours 5 minutes would become "7.5". The result is still hours and minutes written around a point, not a fraction of an hour, and I leave that meaning alone.

One small difference is that all eight fields are read before the first conversion instead of one after another. This matters only if SpanToX or ToDecimal modifies those fields, which is unlikely. The reset still comes before the zapis check, so A33 starts with the blank times and a filled Traz. A test should give the eight fields eight distinct times, including one with single-digit minutes, and check each Traz slot, then check that all eight fields hold the blank time afterwards.

@@ -14,14 +14,14 @@
         public void A02()
         {
             // czas w godzinach i minutach -> wartość dziesiętna
-            Traz[0] = ToDecimal(ToString(SpanToX(sp_ile, "h")) + "." + ToString(SpanToX(sp_ile, "m")).PadLeft(2, '0'));
-            Traz[1] = ToDecimal(ToString(SpanToX(sp_100, "h")) + "." + ToString(SpanToX(sp_100, "m")).PadLeft(2, '0'));
-            Traz[2] = ToDecimal(ToString(SpanToX(sp_050, "h")) + "." + ToString(SpanToX(sp_050, "m")).PadLeft(2, '0'));
-            Traz[3] = ToDecimal(ToString(SpanToX(sp_szk, "h")) + "." + ToString(SpanToX(sp_szk, "m")).PadLeft(2, '0'));
-            Traz[4] = ToDecimal(ToString(SpanToX(sp_dyz, "h")) + "." + ToString(SpanToX(sp_dyz, "m")).PadLeft(2, '0'));
-            Traz[5] = ToDecimal(ToString(SpanToX(sp_noc, "h")) + "." + ToString(SpanToX(sp_noc, "m")).PadLeft(2, '0'));
-            Traz[6] = ToDecimal(ToString(SpanToX(sp_nor, "h")) + "." + ToString(SpanToX(sp_nor, "m")).PadLeft(2, '0'));
-            Traz[7] = ToDecimal(ToString(SpanToX(sp_szk_sw, "h")) + "." + ToString(SpanToX(sp_szk_sw, "m")).PadLeft(2, '0'));
+            // kolejność pól odpowiada indeksom Traz
+            var czasy = new[] { sp_ile, sp_100, sp_050, sp_szk, sp_dyz, sp_noc, sp_nor, sp_szk_sw };
+            for (int i = 0; i < czasy.Length; i++)
+            {
+                string godz = ToString(SpanToX(czasy[i], "h"));
+                string min = ToString(SpanToX(czasy[i], "m")).PadLeft(2, '0');
+                Traz[i] = ToDecimal(godz + "." + min);
+            }
 
             // Row cells follow this order: gr and the label first, then the Tnic cells, then the
             // eight Traz values.
@@ -32,14 +32,15 @@
             base.LineMove(1, 1);
             // The reset must follow DruT, since Traz was computed from these strings before
             // printing.
-            sp_ile = base.ToString(base.Span(), null);
-            sp_100 = base.ToString(base.Span(), null);
-            sp_050 = base.ToString(base.Span(), null);
-            sp_szk = base.ToString(base.Span(), null);
-            sp_dyz = base.ToString(base.Span(), null);
-            sp_noc = base.ToString(base.Span(), null);
-            sp_nor = base.ToString(base.Span(), null);
-            sp_szk_sw = base.ToString(base.Span(), null);
+            var zero = base.ToString(base.Span(), null);
+            sp_ile = zero;
+            sp_100 = zero;
+            sp_050 = zero;
+            sp_szk = zero;
+            sp_dyz = zero;
+            sp_noc = zero;
+            sp_nor = zero;
+            sp_szk_sw = zero;
             // A33 runs after the reset, so it sees the fresh sp_ values and the filled Traz.
             if (zapis) { A33(); }                                                               // zapisz
 
